Some tiles in the issue list stand for no issue. When such a tile is selected alone, the selection refresh still treats it as a real issue: it asks for details and viewpoints of an index that means "none", and it can fail outright. When it is selected together with one real issue, the refresh counts two tiles and shows a summary instead of that issue's details.

Tiles without an issue should not count as part of the selection. Selecting only such tiles should look like selecting nothing, and one real issue among them should get its full details. Selections made only of real issues must behave as they do today.

The refresh in RefreshIssueViews works from two separate views of the selection. One is the number m from GetIssueTileCount, which picks the branch: 0 clears the panels, 1 shows full details, more than 1 shows a summary. The other is the list ies from GetSelectedIssueIndices, which is turned into the issues list. Nothing makes the two agree, and a tile that stands for no issue is exactly where they can part.

Such tiles are a known case. The one-tile branch compares k.IssueIndex with uint.MaxValue before it calls GetIssueAt for the deleted check, and its comment says that this value marks a tile with no issue. But that guard covers only the deleted check. ShowIssueDetails(k.IssueIndex, true) has already run with the marker by then, and UpdateViewpointButtons(k.IssueIndex) runs with it straight afterwards.

The start of the method has no guard either. The loop calls GetIssueAt(i) for every entry in ies. I have to check whether GetSelectedIssueIndices leaves the marker out, but the result is wrong both ways. If it passes the marker on, GetIssueAt is called with an index that belongs to no issue. If it leaves the marker out, issues is empty while m is probably still 1, and issues[0] throws an ArgumentOutOfRangeException after half of the panels have been filled.

Take one selected tile whose tag holds uint.MaxValue, that is 4294967295. Under the present lines m is 1, so ShowIssueDetails and UpdateViewpointButtons both receive 4294967295, provided the loop gets through at all. If issues is empty, ucIssueDetails, ucIssuesTitle, ucSelectNotifiedUsers and ucQuickEditIssues are handed an empty list, the quick comment is switched on, and then issues[0] throws. With the new lines the count is 0, the loop adds nothing, and the panels are cleared just as for an empty selection.

The mixed case is quieter but also wrong. Say list entries 2 and 5 are selected, entry 2 has no issue and entry 5 holds issue index 7. Today m is 2 if GetIssueTileCount counts tiles, so the user gets the summary although only one issue is selected. Under the new lines the count is 1, the remembered tile is 5, and issue 7 gets its details, its viewpoint buttons and its quick info.

So the branch should be chosen by the number of selected tiles that stand for an issue. I compute that in CountSelectedIssueTiles, which goes over lvIssueTiles.SelectedIndices, reads each tile's tag and skips those with uint.MaxValue. It also hands back the list index of the first real tile, because the one-issue branch can no longer take entry 0 of the selection: in the example above, entry 0 is the empty tile.

I considered keeping GetIssueTileCount and subtracting the empty tiles from it. That is only right if the method counts every selected tile. If it already leaves the empty ones out, the subtraction would take them off twice and turn a mixed selection with one real issue into a cleared one. Counting the real tiles directly gives the right number either way, and for a selection of real issues only it should equal m as it is now.

The smallest alternative is a test for uint.MaxValue at the top of the one-tile branch. That would stop the single empty tile from causing harm, but it would leave the marker in the loop and in what StoreSelection receives, and the mixed case would still end in the summary. The selection has to be cleaned before anything uses it, not in one of three branches.

The loop therefore skips the marker and gathers the remaining indices in issueIndices alongside issues. StoreSelection receives those two lists, so they stay the same length and in the same order, as ies and issues are today. Handing over the unfiltered ies would pair issues with the wrong indices as soon as an empty tile came first. For selections without empty tiles, issueIndices holds the same values as ies.

The clearing branch also takes the case where issues is empty even though the tile count is not 0. That should not happen once both sides ignore the marker, but the one-issue path reads issues[0], and clearing is the honest answer when there is no issue to show. It costs one comparison and means that the index can never run off an empty list.

I move the bodies of the first two branches into methods of their own. ClearPanelsForEmptySelection then describes one state with two ways into it, and FillPanelsForSingleIssue takes the tile as an argument instead of working it out from the selection. The calls inside keep their order and arguments. The inner test against uint.MaxValue goes away there, because the tile passed in has already been found to carry an issue, and the comment next to it changes accordingly.

Counting now reads the tag of every selected tile, also for large selections, where this method did not read tags before. I enumerate SelectedIndices once rather than asking for entry n each time, since each indexed access can make the control gather the whole selection again. The tag is checked with a type test before the cast, so a tile without an IssueImageEntry counts as empty rather than making a multiple selection fail where it did not before.

Callers are not affected in how they call. The tile drawing and tile mouse code pass lvIssueTiles and EventArgs.Empty, and the signature stays as it is. What follows the branches, ResetQuickComment and ApplySelectedIssues, still runs every time. With only empty tiles selected, ApplySelectedIssues now works after an empty selection has been stored, which is a state it must already meet whenever nothing is selected.

A test should pin down five selections: nothing, one real tile, one empty tile, one empty tile ahead of one real tile, and one empty tile with two real ones. The first two must give today's result. The third must match the first with no exception, and GetIssueAt must never see uint.MaxValue. The fourth must show the real issue's details and, if the issue is deleted, set IsDeleted on its own tile and not on the empty one. The last must reach the summary branch with exactly two issues stored.

@@ -5,7 +5,8 @@
  * project MRU entry when the web service is enabled, then reloads the list and selects the first
  * tile. Clicks on recent items are not opened inline: the index is stored in a context object
  * whose tick handler a 10 ms WinForms timer calls once the click handler has returned. The
- * selection refresh fills the detail panels differently for zero, one or several selected tiles.
+ * selection refresh fills the detail panels differently for zero, one or several selected issues;
+ * selected tiles that stand for no issue are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -239,62 +240,41 @@
 
 		private void RefreshIssueViews(object c, EventArgs e)
 		{
-			// The tile count picks the branch below: 0 clears the panels, 1 shows full details,
-			// and more than 1 shows a summary.
-			int m = GetIssueTileCount();
+			// Only tiles that stand for an issue are counted. The count picks the branch below:
+			// 0 clears the panels, 1 shows full details, and more than 1 shows a summary.
+			int firstTile;
+			int m = CountSelectedIssueTiles(out firstTile);
 			_hasVirtualSelection = false;
 
 			List<uint> ies = GetSelectedIssueIndices();
 			List<string> l = new List<string>();
 			List<IssueModel.Issue> issues = new List<IssueModel.Issue>();
+			// Holds the index of each entry in issues, in the same order.
+			List<uint> issueIndices = new List<uint>();
 			foreach (uint i in ies)
 			{
+				// uint.MaxValue marks a tile with no issue, so there is nothing to look up.
+				if (i == uint.MaxValue)
+				{
+					continue;
+				}
+				issueIndices.Add(i);
 				IssueModel.Issue issue = GetIssueAt(i);
 				l.Add((string)GetIssueKey(issue));
 				issues.Add(issue);
 			}
 			// The wait cursor is shown only while the selection is stored.
 			SetCurrentCursor(GetWaitCursor());
-			StoreSelection(issues, ies);
+			StoreSelection(issues, issueIndices);
 			SetCurrentCursor(GetDefaultCursor());
 
-			if (m == 0)
-			{
-				DisableViewpointButtons();
-				ucIssueDetails.Issues = null;
-				ucIssuesTitle.Issues = null;
-				ucQuickEditIssues.Issues = null;
-				SetQuickCommentEnabled(ucQuickComment, false);
-				ucSelectNotifiedUsers.Issues = null;
-				SetQuickIssueInfo(ucQuickIssueInfo, null);
-				SetQuickIssueInfoEnabled(ucQuickIssueInfo, false);
-				UpdateSelectNotifiedUserState(false);
+			if (m == 0 || issues.Count == 0)
+			{
+				ClearPanelsForEmptySelection();
 			}
 			else if (m == 1)
 			{
-				// With one selection, the first selected list index gives the tile, whose tag
-				// holds the issue index.
-				int j = GetSelectedIndexAt(GetSelectedListIndices(lvIssueTiles), 0);
-				IssueImageEntry k = (IssueImageEntry)GetListViewItemTag(GetListViewItemAt(GetListViewItems(lvIssueTiles), j));
-				ShowIssueDetails(k.IssueIndex, true);
-
-				// uint.MaxValue marks a tile with no issue, so GetIssueAt is called only for real
-				// indices; a deleted issue is flagged on the tile's tag.
-				if (k.IssueIndex != uint.MaxValue && IsIssueDeleted(GetIssueAt(k.IssueIndex)))
-				{
-					k.IsDeleted = true;
-					SetListViewItemTag(GetListViewItemAt(GetListViewItems(lvIssueTiles), j), k);
-				}
-				UpdateViewpointButtons(k.IssueIndex);
-
-				ucIssueDetails.Issues = issues;
-				ucIssuesTitle.Issues = issues;
-				ucSelectNotifiedUsers.Issues = issues;
-				ucQuickEditIssues.Issues = issues;
-				SetQuickCommentEnabled(ucQuickComment, true);
-				SetQuickIssueInfo(ucQuickIssueInfo, issues[0]);
-				SetQuickIssueInfoEnabled(ucQuickIssueInfo, true);
-				UpdateSelectNotifiedUserState(true);
+				FillPanelsForSingleIssue(firstTile, issues);
 			}
 			else
 			{
@@ -316,6 +296,77 @@
 			ApplySelectedIssues();
 		}
 
+		/// <summary>
+		/// Counts the selected tiles that stand for an issue. firstTile receives the list index of
+		/// the first of them, or -1 when the selection holds none.
+		/// </summary>
+		private int CountSelectedIssueTiles(out int firstTile)
+		{
+			firstTile = -1;
+			int count = 0;
+			foreach (int j in lvIssueTiles.SelectedIndices)
+			{
+				object tag = GetListViewItemTag(GetListViewItemAt(GetListViewItems(lvIssueTiles), j));
+				// uint.MaxValue marks a tile with no issue; a tile without an entry has none either.
+				if (!(tag is IssueImageEntry) || ((IssueImageEntry)tag).IssueIndex == uint.MaxValue)
+				{
+					continue;
+				}
+				if (firstTile < 0)
+				{
+					firstTile = j;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Clears and disables the panels when no issue is selected, which includes a selection
+		/// made only of tiles that stand for no issue.
+		/// </summary>
+		private void ClearPanelsForEmptySelection()
+		{
+			DisableViewpointButtons();
+			ucIssueDetails.Issues = null;
+			ucIssuesTitle.Issues = null;
+			ucQuickEditIssues.Issues = null;
+			SetQuickCommentEnabled(ucQuickComment, false);
+			ucSelectNotifiedUsers.Issues = null;
+			SetQuickIssueInfo(ucQuickIssueInfo, null);
+			SetQuickIssueInfoEnabled(ucQuickIssueInfo, false);
+			UpdateSelectNotifiedUserState(false);
+		}
+
+		/// <summary>
+		/// Fills the panels for the only selected issue. tile is the list index of its tile, which
+		/// need not be the first selected one.
+		/// </summary>
+		private void FillPanelsForSingleIssue(int tile, List<IssueModel.Issue> issues)
+		{
+			// The tag of the tile holds the issue index.
+			IssueImageEntry k = (IssueImageEntry)GetListViewItemTag(GetListViewItemAt(GetListViewItems(lvIssueTiles), tile));
+			ShowIssueDetails(k.IssueIndex, true);
+
+			// The tile is known to stand for an issue, so its index can be looked up; a deleted
+			// issue is flagged on the tile's tag.
+			if (IsIssueDeleted(GetIssueAt(k.IssueIndex)))
+			{
+				k.IsDeleted = true;
+				SetListViewItemTag(GetListViewItemAt(GetListViewItems(lvIssueTiles), tile), k);
+			}
+			UpdateViewpointButtons(k.IssueIndex);
+
+			ucIssueDetails.Issues = issues;
+			ucIssuesTitle.Issues = issues;
+			ucSelectNotifiedUsers.Issues = issues;
+			ucQuickEditIssues.Issues = issues;
+			SetQuickCommentEnabled(ucQuickComment, true);
+			SetQuickIssueInfo(ucQuickIssueInfo, issues[0]);
+			SetQuickIssueInfoEnabled(ucQuickIssueInfo, true);
+			UpdateSelectNotifiedUserState(true);
+		}
+
 		#endregion
 
 		#region FAVORITE FILTER MENU
